PlayerInBattle can only say whether a clan's bonus is on or off. When it is off, a battle screen cannot tell the player how many more characters the clan needs without repeating the rule itself. Let callers ask for that number, with existing bonus results unchanged.

IsBonusEnabled answers yes when AbilityFeedbackHandler.HasActivateAllBonuses holds for this player, or when HowManyOfClan reaches 2. That is enough to decide whether a bonus applies, but not to explain why it does not. The threshold is a bare literal inside the expression, so any screen wanting to show the shortfall has to copy the 2 and also remember the activate-all exception. The fight effects UI already branches on IsBonusEnabled being false, and that is the sort of place where such a hint would probably be wanted.

I give the threshold a name, CHARACTERS_FOR_BONUS, and add HowManyMissingForBonus next to the existing check. The new method asks IsBonusEnabled first and returns 0 if the bonus is on; otherwise it subtracts HowManyOfClan from the threshold. Exposing only the constant would be smaller, but each caller would then have to do the subtraction and handle the exception itself. Building on the two existing methods means the number and the yes/no answer cannot drift apart, whatever HowManyOfClan chooses to count.

Take a clan with a count of 1 and no activate-all ability: IsBonusEnabled gives false today and still does, while the new method gives 1. With the same count and the ability active, IsBonusEnabled is true and the new method gives 0, where a plain subtraction would wrongly give 1. With a count of 3 a plain subtraction would give -1; the early return makes that 0 as well. A clan with no characters in the team gives 2 unless the ability is active.

IsBonusEnabled keeps its signature and its result, since the constant holds the same 2, so current callers need no change. The constant stays protected because nothing outside has to know the rule. A test should pin counts of 0, 1, 2 and 3 without the ability, plus a count of 1 with it, and check that the new method returns 0 exactly when IsBonusEnabled is true.

@@ -2,6 +2,9 @@
 using System;
 
 public class PlayerInBattle : Player {
+	// Characters of the same clan needed in the team to enable the clan bonus
+	protected const int CHARACTERS_FOR_BONUS = 2;
+
 	protected int life;
 	protected int baseLife;
 	protected int pillz;
@@ -182,7 +185,17 @@
 	}
 
 	public bool IsBonusEnabled(Clan clan) {
-		return AbilityFeedbackHandler.HasActivateAllBonuses(this) || HowManyOfClan(clan) >= 2;
+		return AbilityFeedbackHandler.HasActivateAllBonuses(this) || HowManyOfClan(clan) >= CHARACTERS_FOR_BONUS;
+	}
+
+	// How many more characters of the clan are needed to enable its bonus.
+	// It is 0 when the bonus is already enabled, also if an ability activates all the bonuses.
+	public int HowManyMissingForBonus(Clan clan) {
+		if(IsBonusEnabled(clan)) {
+			return 0;
+		}
+
+		return CHARACTERS_FOR_BONUS - HowManyOfClan(clan);
 	}
 
 	public bool HasOverdose() {
